Copying the diagnostic log puts tab-separated rows on the clipboard, but an entry whose area or message contains a line break or tab spills into extra rows or columns when pasted. Each copied entry should be exactly one row of three columns, so pasted logs stay readable and sortable.

CopyVisibleEntries builds one string per entry from the timestamp, Area and Message with tabs between them, then joins those strings with Environment.NewLine. So a tab means "next column" and a line break means "next entry", yet Area and Message go in exactly as they are. Nothing stops a message from carrying those same characters, and diagnostic messages probably do so at times, for instance when they include exception text.

Take an entry with area Sync and message "Sync failed\r\nTimeout". Today it yields two lines: one with the timestamp, Sync and "Sync failed", and a second with only "Timeout" in the first column, where a timestamp belongs. With the breaks replaced, it yields one line whose third column reads "Sync failed Timeout". A message such as "Disk\tfull" gives four columns today and three afterwards, ending in "Disk full".

I considered quoting fields the way CSV does, but this text is also likely to be pasted into mails and plain editors, where added quotes are noise and the row would still be broken visually. Escaping breaks as a literal backslash sequence has the same drawback. A space keeps the words readable, and the copied text is for reading rather than for restoring the exact message. Splitting on tab, carriage return and line feed while dropping empty pieces turns a CRLF pair or a blank line into a single space, and removes a trailing break altogether. I don't trim the pieces, so a message without any of these characters is copied exactly as before, including its own spacing.

The timestamp uses the short "g" format and needs no such treatment. The clipboard call and the status text stay as they are. A test should pin down that CRLF, a lone line feed and a tab in either Area or Message still give one row with exactly two tabs, that a trailing break leaves no trailing space, and that an ordinary message comes through unchanged.

@@ -27,6 +27,9 @@
 
 internal sealed class DiagnosticLogViewModel : ObservableObject
 {
+    // Characters that would start a new column or row in the copied text.
+    private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
     private string _filter = string.Empty;
     private string _status = string.Empty;
 
@@ -79,10 +82,20 @@
                 entry.Message.Contains(Filter, StringComparison.CurrentCultureIgnoreCase));
     }
 
+    private static string ToCell(string text)
+    {
+        // A run of breaks, such as CRLF, becomes one space; all other text is kept as it is.
+        return string.Join(' ', text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private void CopyVisibleEntries()
     {
+        // Each entry is one row of three columns, whatever its area or message contains.
         var lines = Entries.Cast<DiagnosticEntry>()
-            .Select(entry => $"{entry.Timestamp.ToString("g", Localizer.CurrentCulture())}\t{entry.Area}\t{entry.Message}");
+            .Select(entry => string.Join('\t',
+                entry.Timestamp.ToString("g", Localizer.CurrentCulture()),
+                ToCell(entry.Area),
+                ToCell(entry.Message)));
         System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
         // Status changes only after a copy and is not cleared when the filter changes.
         Status = Localizer.Format("DiagnosticLogCopied");
